Assigning several properties of an entity one after another, as a screen does when it copies a form into an entity, raises one PropertyChanged and runs the property's rules for every single assignment. A bound grid or form redraws each time and sees half-updated rows. The only way out today is SuppressEntityEvents, which drops the events for good, so the listeners and the broken-rule list never catch up. Callers need a way to hold the change events back over a batch of assignments and get each changed property announced and checked once when the batch ends.

Every generated setter goes through OnPropertyChanging and OnPropertyChanged, as the catalogue entity does with "Descripcion" and "Idcatalogo". OnPropertyChanged first asks ValidationRules to check the rules of that one property, then raises PropertyChanged. OnPropertyChanging raises PropertyChanging straight away. Both return early when SuppressEntityEvents is set, and that flag is a plain auto-property, so anything that happens while it is on is simply lost.

That leaves a caller with two choices when it fills in many fields at once. Either it lets every assignment through and each bound control reacts to a row that is only partly filled in, or it switches SuppressEntityEvents on and then has to raise the events and revalidate by hand, which it cannot do because OnPropertyChanged is protected and the rules object is protected too. The gap belongs to this class, since it is the one place that owns both the events and the rule checks.

I do not want to change what SuppressEntityEvents means. Providers and loaders probably rely on it to fill an entity silently while reading rows, and a change that made turning it off raise a flood of events would alter what those paths see. So the new behaviour sits beside it as an explicit pair of calls, BeginDeferEvents and EndDeferEvents, plus a read-only IsDeferringEvents for code that wants to know whether it is inside a batch. Callers have to name these, so the names are part of the surface.

The pair nests: a counter goes up on Begin and down on End, and only the outermost End releases anything. That matters because a helper that defers events may be called from another helper that already does. An End without a matching Begin throws InvalidOperationException rather than letting the counter go negative, since a negative count would silently keep the next Begin from deferring anything.

While the counter is above zero, OnPropertyChanged records the property name in a list instead of validating and raising, and it records each name once, keeping the order in which properties first changed. The outermost End swaps that list out, and for each name runs the same path as today: the rules for that property, then PropertyChanged. I pull that path into a private RaisePropertyChanged so the immediate case and the deferred case cannot drift apart. Swapping the list out before raising means a listener that assigns another property during the release is handled normally, because the counter is already back at zero.

PropertyChanging is the awkward one, because it announces a change before it happens and cannot sensibly be held back. I keep raising it at once, but only the first time a property changes within a batch; a second assignment to the same property finds the name already recorded and stays quiet. A listener then sees one Changing and one Changed per property per batch, which is the pairing it sees today for a single assignment.

SuppressEntityEvents still wins everywhere. OnPropertyChanged checks it before the deferral, so suppressed assignments are never recorded. If suppression happens to be on when the outermost End runs, the recorded names are dropped rather than raised, so a caller that deliberately silenced the entity does not get events it asked not to have.

An example with a catalogue entity: today, setting Descripcion, then Descripcion again, then Idcatalogo raises three PropertyChanging, three rule checks and three PropertyChanged. Wrapped in BeginDeferEvents and EndDeferEvents, the same assignments raise two PropertyChanging at once, for Descripcion and Idcatalogo, and nothing else until End, which then runs the Descripcion rules and raises PropertyChanged("Descripcion"), then does the same for Idcatalogo. Without the Begin and End calls the counter stays at zero and the three assignments behave exactly as today.

Inside a batch the broken-rule list has not yet seen the deferred properties, so Error and the column indexer may show the state from before the batch. IsValid is unaffected because it runs every rule through Validate. I note that on Error's documentation so nobody reads a stale Error mid-batch as a bug; Validate can always be called to bring it up to date.

The counter and the list are NonSerialized, like the other event state here. A deserialized copy therefore starts outside any batch, with the list null, which is why the list is created lazily on the first recorded name. That costs entities that never defer only the two new fields, a counter and a null reference. The list is a generic List, so the file needs the System.Collections.Generic import.

If a PropertyChanged handler throws during the release, the remaining names are lost, since the list was already swapped out; that is the same as today, where a throwing handler stops that one assignment's notification, and I accept it rather than adding recovery logic. AcceptChanges and CancelChanges inside a batch do not touch the deferral, so a later End still announces what changed, which is what a bound control wants after a revert.

A test should pin down that nested Begin calls release only at the outermost End, that a property assigned twice in a batch gives one Changing and one Changed, that the release order is the order of first change, that an unmatched End throws, that events under SuppressEntityEvents are neither raised nor recorded, and that the rules of a deferred property are checked at End so its column indexer reports the broken rule afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Privenex.ZaltanoAvisos.Entities.Validation;
 
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// The base of the generated entities: property change events, change state, validation
 	/// (IDataErrorInfo over the broken rules) and the binding flag a TList sets on AddNew.
+	/// Change events can be deferred over a batch of assignments with BeginDeferEvents and
+	/// EndDeferEvents.
 	/// </summary>
 	[Serializable]
 	public abstract class EntityBase : IEntity, INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo
@@ -24,6 +27,10 @@
 		protected internal bool bindingIsNew;
 		[NonSerialized]
 		private ValidationRules _validationRules;
+		[NonSerialized]
+		private int _deferEventsLevel;
+		[NonSerialized]
+		private List<string> _deferredProperties;
 
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -57,21 +64,75 @@
 		[Browsable(false)] public bool IsDeleted { get { return EntityState == EntityState.Deleted; } }
 		[Browsable(false)] public bool SuppressEntityEvents { get; set; }
 		[Browsable(false)] public bool IsEntityTracked { get; set; }
+		/// <summary>True between BeginDeferEvents and the matching EndDeferEvents.</summary>
+		[Browsable(false)] public bool IsDeferringEvents { get { return _deferEventsLevel > 0; } }
 
+		/// <summary>
+		/// Raised at once; while events are deferred, only the first change of each property
+		/// in the batch is announced.
+		/// </summary>
 		protected virtual void OnPropertyChanging(string propertyName)
 		{
-			if (!SuppressEntityEvents && PropertyChanging != null)
+			if (SuppressEntityEvents)
+				return;
+			if (_deferEventsLevel > 0 && _deferredProperties != null && _deferredProperties.Contains(propertyName))
+				return;
+			if (PropertyChanging != null)
 				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 		}
 
-		/// <summary>Checks the rules of the changed property, then tells the listeners.</summary>
+		/// <summary>
+		/// Checks the rules of the changed property, then tells the listeners. While events are
+		/// deferred, both wait for the outermost EndDeferEvents.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			if (SuppressEntityEvents)
 				return;
+			if (_deferEventsLevel > 0)
+			{
+				if (_deferredProperties == null)
+					_deferredProperties = new List<string>();
+				if (!_deferredProperties.Contains(propertyName))
+					_deferredProperties.Add(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			ValidationRules.ValidateRules(propertyName);
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged and the rule checks until the matching EndDeferEvents, so a
+		/// batch of assignments reaches the listeners once per property. Calls nest.
+		/// </summary>
+		public void BeginDeferEvents()
+		{
+			_deferEventsLevel++;
+		}
+
+		/// <summary>
+		/// Ends one BeginDeferEvents; the outermost call checks the rules of every property
+		/// changed meanwhile and raises PropertyChanged for each, in the order they first changed.
+		/// Nothing is raised if SuppressEntityEvents is set by then.
+		/// </summary>
+		public void EndDeferEvents()
+		{
+			if (_deferEventsLevel == 0)
+				throw new InvalidOperationException("EndDeferEvents called without a matching BeginDeferEvents.");
+			if (--_deferEventsLevel > 0)
+				return;
+			List<string> changed = _deferredProperties;
+			_deferredProperties = null;
+			if (changed == null || SuppressEntityEvents)
+				return;
+			foreach (string propertyName in changed)
+				RaisePropertyChanged(propertyName);
 		}
 
 		#region Validation
@@ -103,6 +164,10 @@
 			get { Validate(); return ValidationRules.IsValid; }
 		}
 
+		/// <summary>
+		/// The broken rules found so far; while events are deferred, properties changed in the
+		/// batch are not checked until EndDeferEvents or Validate.
+		/// </summary>
 		[Browsable(false)]
 		public virtual string Error
 		{
